The category totals view works out a period's shape in three places: the budget rating counts the months, the previous/next buttons decide whether the period is whole months and how many, and the title logic tests separately for "one month" and "one year". These date formulas differ slightly and can drift apart. Each question about the period should be answered once, with the ratings, shifting and titles unchanged.

Today the month count `(m_tEnd.Year - m_tStart.Year) * 12 + m_tEnd.Month - m_tStart.Month + 1` is written out in `_Rating` and again in `_Shift`. `_Shift` treats the period as whole months when `m_tStart.Day == 1 && m_tEnd.AddDays(1).Day == 1`. `_SetRange` asks a similar question in a different way: it compares `m_tEnd` with `m_tStart.AddMonths(1).AddDays(-1)` for a month and with `m_tStart.AddYears(1).AddDays(-1)` for a year. If someone changes how a period is measured, for example how a partial month counts, they have to find all three places and keep them consistent.

I plan two private properties next to the range code. `_MonthCount` holds the existing month-count formula unchanged. `_IsWholeMonths` is true when the period starts on the 1st and ends on the last day of its month, using `DateTime.DaysInMonth`. `_Shift` uses both, `_Rating` uses `_MonthCount`, and `_SetRange` builds its flags from them. A "month" title becomes whole months with a count of 1. A "year" title becomes whole months starting in January with a count of 12. I keep these as properties over the fields rather than a static helper that takes two dates, because every caller asks about the current range after `m_tStart` and `m_tEnd` are set. I keep the `Math.Max(1, …)` floor in `_Rating` where it is, since it is a rule of the rating and not of the period.

The equivalence needs checking. When the start is on the 1st and the end is a month's last day, a count of 1 forces `(ΔYear) * 12 + ΔMonth == 0`, and with ΔMonth between -11 and 11 that means the same year and month. So the end is exactly the start month's last day, which is the old month test. A count of 12 with a January start forces ΔMonth to be 11 in the same year, so the end is December 31, which is the old year test. Reversed ranges give counts of 0 or less and match neither test, as before. One small difference: the whole-months test no longer adds a day to `m_tEnd`, and the year test no longer adds a year to `m_tStart`. A period ending on the calendar's very last day therefore no longer throws while it is being classified. Shifting it forward still steps past that day and throws, as before.

Example: 1 Feb 2024 to 29 Feb 2024 is whole months with a count of 1. Under both the old and new code the title is "February 2024", the rating divides by one month's budget, and Next gives 1 Mar to 31 Mar. Example: 1 Jan to 31 Mar 2024 is whole months with a count of 3. The title is the two dates, the rating divides by three budgets, and Prev gives 1 Oct to 31 Dec 2023. Example: 15 Jan to 14 Feb is not whole months, so shifting moves it by 31 days. Its count is 2, so the rating still uses two months, exactly as before.

A test should pin down titles for a single month, a leap February, a full year, a quarter and a mid-month span. It should check Prev/Next for a quarter and for a mid-month span, and check the rating divisor for a two-month partial span. No caller changes, because only private members are touched.

@@ -250,7 +250,7 @@
 			{
 				return CategoryTotalsBudgetRating.None;
 			}
-			decimal dMonths = Math.Max(1, ((m_tEnd.Year - m_tStart.Year) * 12 + m_tEnd.Month - m_tStart.Month + 1));
+			decimal dMonths = Math.Max(1, _MonthCount);
 			decimal dRatio = Math.Abs(dTotal) / (Math.Abs(aCategory.Budget.Value) * dMonths);
 			return (dRatio <= 1) ? CategoryTotalsBudgetRating.UnderBudget : (dRatio <= 1.1m) ? CategoryTotalsBudgetRating.OverBudget : CategoryTotalsBudgetRating.FarOverBudget;
 		}
@@ -295,12 +295,25 @@
 		}
 
 
+		/// <summary>The calendar months the period touches (its first and last month counted).</summary>
+		private int _MonthCount
+		{
+			get { return (m_tEnd.Year - m_tStart.Year) * 12 + m_tEnd.Month - m_tStart.Month + 1; }
+		}
+
+
+		/// <summary>Whether the period starts on a month's first day and ends on a month's last day.</summary>
+		private bool _IsWholeMonths
+		{
+			get { return m_tStart.Day == 1 && m_tEnd.Day == DateTime.DaysInMonth(m_tEnd.Year, m_tEnd.Month); }
+		}
+
+
 		private void _Shift(int nDirection)
 		{
-			bool fMonths = m_tStart.Day == 1 && m_tEnd.AddDays(1).Day == 1;
-			if (fMonths)
-			{
-				int nMonths = (m_tEnd.Year - m_tStart.Year) * 12 + m_tEnd.Month - m_tStart.Month + 1;
+			if (_IsWholeMonths)
+			{
+				int nMonths = _MonthCount;
 				DateTime tStart = m_tStart.AddMonths(nDirection * nMonths);
 				SelectRange(tStart, tStart.AddMonths(nMonths).AddDays(-1), null);
 			}
@@ -318,8 +331,8 @@
 			m_tEnd = tEnd.Date;
 			if (sTitle == null)
 			{
-				bool fMonth = m_tStart.Day == 1 && m_tEnd == m_tStart.AddMonths(1).AddDays(-1);
-				bool fYear = m_tStart.Day == 1 && m_tStart.Month == 1 && m_tEnd == m_tStart.AddYears(1).AddDays(-1);
+				bool fMonth = _IsWholeMonths && _MonthCount == 1;
+				bool fYear = _IsWholeMonths && m_tStart.Month == 1 && _MonthCount == 12;
 				sTitle = fYear ? m_tStart.Year.ToString(CultureInfo.CurrentCulture)
 					: fMonth ? m_tStart.ToString("MMMM yyyy", CultureInfo.CurrentCulture)
 					: m_tStart.ToString("d", CultureInfo.CurrentCulture) + " – " + m_tEnd.ToString("d", CultureInfo.CurrentCulture);
